On the tablet order line, the only way to change a drink's quantity is one step at a time with the minus and plus buttons. A table that wants twelve of the same drink costs the waiter eleven taps, and correcting a large number downwards is just as slow and easy to miscount. Tapping the displayed quantity should offer the common quantities, from 1 to 20, and set the chosen one at once, with the current one recognisable. Minus and plus must keep working as they do now, including for quantities above 20.

The quantity on a tablet line starts at 1 and has two controls. The plus handler does a single increment of Quantita, and the minus handler does a single decrement as long as the value is above 1. The number itself is only displayed: the setter writes it into lblQuantita.Content, and touching that label does nothing. Every quantity other than 1 is therefore reached by counting taps.

With small rounds that is fine. For twelve of the same drink, the present code needs eleven presses of plus, and the waiter has to watch the label while tapping to know when to stop. Going back is no better: from 20 down to 2 takes eighteen presses of minus. Nothing computes wrongly here; what is missing is a direct way to state a number the customer has already said out loud.

The count also matters beyond the label. The tablet window loops up to Quantita when it builds the order and uses the line's Note and Bevanda for each unit, so a miscounted tap becomes one drink too many or too few. I want the new path to end in exactly the same property, so that the loop sees no difference between a picked 12 and a tapped 12.

The natural place to touch is the number. It is already on the line, it is what the waiter is looking at, and lblQuantita can be reached from code, so the constructor can subscribe to its MouseLeftButtonUp right after InitializeComponent. WPF normally promotes a touch to the mouse events when nobody handles the touch, so one subscription should serve both finger and mouse. The constructor keeps its single bool parameter, which is what the tablet window passes.

I consider a text box or a numeric prompt and decide against it. The control is told through MostraTastieraSuSchermo whether an on-screen keyboard should be offered, which suggests that typing on these devices is already a special case. Typed input also brings empty text, letters and zero, each needing an answer. A grid of buttons can only yield values I put there, so there is nothing to parse or reject.

Making the plus button repeat while held is another option. It still asks the waiter to watch a moving number and let go at the right moment, and it has to stop the normal click from adding one more on release. Larger steps, say plus five, would need more buttons on a line that already carries notes, photo, remove, minus and plus. A grid that appears only on demand leaves the line's layout alone.

The range is 1 to 20 in five columns, which gives four full rows. With 64 by 64 buttons and a margin of 2 the grid is 340 units wide and 272 high before the border, large enough for a finger without taking over the screen. Twenty is a limit of the grid only. Quantita itself stays without an upper bound, so 23 is a pick of 20 followed by three presses of plus, and plus keeps its plain increment.

The lower bound deserves one name. Today the literal 1 appears both as the initial value of _quantita and in the minus comparison, and the grid's first button would be a third copy. I put it in a constant used by all three. The value is still 1, so a new line still starts at 1 and minus at 1 still does nothing. The field _quantita stays public and keeps its type and name, since other code may reach it.

The grid is a Popup whose PlacementTarget is the label, opening below it. Setting StaysOpen to false lets a tap anywhere else dismiss it without choosing, so there is no need for a cancel button and the quantity is left as it was. I open it on the release of the button rather than on the press, because a popup that closes on outside clicks can react to the remainder of the very gesture that opened it. One detail to check on a real device is a second tap on the number while the grid is open: the press closes it and the release may open it again, which is harmless.

I build the popup on the first tap and keep it for the life of the control. An order can hold many lines, and most of them will probably stay at a quantity the plus button handles well, so creating twenty buttons in every constructor would be wasted work. The PlacementTarget and the handlers never change, which makes reuse safe.

Because the popup is reused, the mark on the current quantity cannot be fixed when the buttons are created. Each time the grid opens, I go through its buttons and set the one whose Content equals Quantita in bold and the rest in normal weight. Doing this at opening time is enough, since tapping minus or plus dismisses the grid first. If the quantity is above 20, no button is bold, which is accurate: none of them is the current value. Picking 20 from there simply lowers it to 20.

Choosing a button assigns its number to Quantita and closes the popup. Going through the property rather than the field is what matters, because the setter is where the label is refreshed; writing to _quantita would leave the old number on screen. The notes and the drink are not involved, so a pick leaves both alone.

Take a fresh line and a wish for 12. Under the present lines the value moves from 1 to 12 in eleven presses of plus, and a tap on the label has no effect. Under the new ones a tap on the label opens the grid with 1 in bold, a tap on 12 sets Quantita to 12, and the label reads 12. If the customer then says eleven, one press of minus gives 11, and reopening the grid shows 11 in bold. For a line at 20 that should go to 2, eighteen presses of minus become two taps.

A test on an STA thread should pin down a few things: a new control reports 1, minus at 1 leaves it at 1, and plus from 20 gives 21. For the grid, it should check that it offers exactly the numbers 1 to 20, that raising Click on the button for 12 sets both Quantita and lblQuantita.Content to 12 and closes the popup, that dismissing it leaves the quantity untouched, and that at 21 no button is bold. The comment at the top of the file describes only minus and plus as ways to change the quantity, so it has to mention the grid as well, and the comment in the minus handler should name the shared minimum.

@@ -1,7 +1,8 @@
 /*
  * A tablet order line for one drink: ShowBevanda stores the drink, decodes its Base64 photo into
  * the image and draws the name label, which ShowText rebuilds whenever the notes change. The
- * quantity starts at 1 and the minus and plus buttons change it, with the label kept in step by
+ * quantity starts at 1. The minus and plus buttons step it, and a tap on the number opens a grid
+ * of quantities from which one is set directly, with the label kept in step in both cases by
  * the Quantita setter. The notes, photo and remove buttons open dialogs or raise RimuoviClick for
  * the owning view, and the first two read Bevanda, so ShowBevanda has to be called before they are
  * used.
@@ -11,6 +12,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DataAccessLayerProxy.Objects;
 using Presentation.Utilities;
 
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class UCBevanda : UserControl
     {
+        private const int QuantitaMinima = 1;
+        // Last number offered by the grid. It does not limit Quantita, which plus can take higher.
+        private const int QuantitaMassimaGriglia = 20;
+        private const int ColonneGriglia = 5;
+        private const double LatoPulsanteGriglia = 64;
+
         /// <summary>
         /// Passed to the notes dialog helper to choose whether an on-screen keyboard is offered.
         /// </summary>
@@ -45,12 +54,17 @@
                 this.lblQuantita.Content = this._quantita; 
             }
         }
-        public int _quantita = 1;
+        public int _quantita = QuantitaMinima;
+
+        // Both stay null until the quantity label is tapped for the first time.
+        private Popup _popupQuantita;
+        private UniformGrid _grigliaQuantita;
 
         public UCBevanda(bool MostraTastieraSuSchermo)
         {
             InitializeComponent();
             this.MostraTastieraSuSchermo = MostraTastieraSuSchermo;
+            this.lblQuantita.MouseLeftButtonUp += lblQuantita_MouseLeftButtonUp;
         }
 
         /// <summary>
@@ -80,6 +94,40 @@
             }
 
             lblNomeBevanda.Content = sb.ToString();
+        }
+
+        //Crea la griglia delle quantità mostrata sotto l'etichetta
+        private void CreaPopupQuantita()
+        {
+            this._grigliaQuantita = new UniformGrid() { Columns = ColonneGriglia };
+            for (int i = QuantitaMinima; i <= QuantitaMassimaGriglia; i++)
+            {
+                Button btnQuantita = new Button()
+                {
+                    Content = i,
+                    Width = LatoPulsanteGriglia,
+                    Height = LatoPulsanteGriglia,
+                    Margin = new Thickness(2),
+                    FontSize = 20
+                };
+                btnQuantita.Click += btnQuantita_Click;
+                this._grigliaQuantita.Children.Add(btnQuantita);
+            }
+
+            // With StaysOpen false, a tap outside the grid closes it and leaves the quantity alone.
+            this._popupQuantita = new Popup()
+            {
+                PlacementTarget = this.lblQuantita,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = false,
+                Child = new Border()
+                {
+                    Background = SystemColors.WindowBrush,
+                    BorderBrush = SystemColors.ActiveBorderBrush,
+                    BorderThickness = new Thickness(1),
+                    Child = this._grigliaQuantita
+                }
+            };
         }
 
         private void btnNote_Click(object sender, RoutedEventArgs e)
@@ -113,9 +161,8 @@
 
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
-            // The minimum is 1, so at 1 a minus click does nothing. There is no upper limit on
-            // plus.
-            if (this.Quantita > 1)
+            // At QuantitaMinima a minus click does nothing. There is no upper limit on plus.
+            if (this.Quantita > QuantitaMinima)
             {
                 this.Quantita--;
             }
@@ -124,6 +171,30 @@
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
             this.Quantita++;
+        }
+
+        private void lblQuantita_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this._popupQuantita == null)
+            {
+                this.CreaPopupQuantita();
+            }
+
+            // The grid is reused, so the current quantity is marked again at every opening. Above
+            // QuantitaMassimaGriglia no button is marked.
+            foreach (Button btnQuantita in this._grigliaQuantita.Children)
+            {
+                bool corrente = (int)btnQuantita.Content == this.Quantita;
+                btnQuantita.FontWeight = corrente ? FontWeights.Bold : FontWeights.Normal;
+            }
+
+            this._popupQuantita.IsOpen = true;
+        }
+
+        private void btnQuantita_Click(object sender, RoutedEventArgs e)
+        {
+            this.Quantita = (int)((Button)sender).Content;
+            this._popupQuantita.IsOpen = false;
         }
     }
 }
